Changing the whitespace and comments around an expression element leaves no trace. `SetFormatting` overwrites both texts without recording anything for undo, and the owner expression never hears about it. An operation that adjusts formatting on an expression already in the model therefore cannot be undone the way a type change can, and the owner does not learn that its text has changed. Callers should be able to ask `SetFormatting` for a change that is undoable and reported to the owner, at most once per call and only when something really differs. Existing calls must behave exactly as they do today.

`SetFormatting` assigns `formattingAfter` and `formattingBefore` and returns `this`. Its own summary says that it records no undo and sends no notification, unlike the `Type` setter. The `FormattingBefore` property carries the same remark on its setter. So there is currently no route in these members by which a formatting change becomes undoable or reaches the owner expression, although a type change does have one.

That matters because formatting is part of what the user sees. The text generator appends the cleaned-up `FormattingBefore` of each element, so a new value alters the expression's text. While a tree is being built, silent assignment is right: nobody wants an undo entry for each element being assembled. Once the expression sits in the model, the same silence means the old text is lost and the owner is probably left with whatever it derived from it.

I want the caller to choose, so I give `SetFormatting` an optional `trackChange` argument that defaults to false. With the default, the two assignments run in the same order as now and the same element comes back, so existing two-argument calls compile and act as before. Making every call tracked is the tempting alternative, but it would push undo records into construction code that relies on plain assignment. Changing the property setters has the same drawback, so they stay plain and their comment points to the tracked route instead.

For the recording I follow the pattern already used for types and parameters: static accessors held in static delegates such as `paramGetter` and `paramSetter`. Each formatting text gets its own pair, and they go to `Operations.CreateChangeField`. I don't route strings through the shared field-change code for types and parameters, because that works with a referenced model object and its referers, and a string has neither. A small helper that compares, records and assigns is a better fit, and it returns whether the value differed.

Order matters inside the helper. The undo operation has to be created while the getter still returns the old text, so recording comes before assignment. The notification belongs in `SetFormatting` rather than in the helper, because otherwise a call that alters both texts would notify the owner after the first one, while the second still held its old value. Waiting until both are assigned gives the owner one call and a consistent element.

Take an element with two spaces before and null after, and a call passing one space and null. Today the fields are overwritten and nothing else happens. With tracking on, the first text differs, so it is recorded and assigned; the second is null on both sides and is skipped; the owner is notified once. If the call instead passes one space and a newline, there are two records and still a single notification. Passing two spaces and null again gives no record and no notification.

Two edge cases need care. An element may have no owner expression yet; then there is nobody to notify and no undo context to speak of, so a tracked call just assigns. The other is null against the empty string: the comparison is ordinary string equality, so they count as different, and a tracked call moving from one to the other records a change. I keep that, because undo should restore precisely the value that was there. Whether two records from one call collapse into one user-level undo step probably depends on the undo scope the caller has open, and that still has to be checked.

Tests should pin down that a default call leaves the undo stack alone and sends nothing, that a tracked call with two new texts notifies the owner once and that undoing it brings both old texts back, that a tracked call with identical texts does nothing, and that a tracked call on an element without an owner assigns both texts and returns the element. The undo case is also the one that confirms the change operation handles a string field as well as it handles the reference types.

@@ -266,13 +266,26 @@
         } }
 
         /// <summary>
-        /// Plain assignment returning this for chaining; it records no undo and sends no
-        /// notification, unlike the Type setter.
-        /// </summary>
-        internal ExpressionElement SetFormatting(string formattingBefore, string formattingAfter)
-        {
-            this.formattingAfter = formattingAfter;
-            this.formattingBefore = formattingBefore;
+        /// Returns this for chaining. By default it is a plain assignment that records no undo and
+        /// sends no notification, unlike the Type setter. With trackChange set, each text that
+        /// differs is recorded for undo and the owner expression is notified once, after both
+        /// texts are assigned.
+        /// </summary>
+        internal ExpressionElement SetFormatting(string formattingBefore, string formattingAfter, bool trackChange = false)
+        {
+            if(!trackChange)
+            {
+                this.formattingAfter = formattingAfter;
+                this.formattingBefore = formattingBefore;
+                return this;
+            }
+
+            bool beforeChanged = ChangeFormattingField(this, ref this.formattingBefore, formattingBefore, formattingBeforeGetter, formattingBeforeSetter);
+            bool afterChanged = ChangeFormattingField(this, ref this.formattingAfter, formattingAfter, formattingAfterGetter, formattingAfterSetter);
+            if((beforeChanged || afterChanged) && OwnerExpression != null)
+            {
+                OwnerExpression.OnExpressionElementChanged();
+            }
             return this;
         }
 
@@ -355,7 +368,8 @@
         public string FormattingBefore
         {
             get { return this.formattingBefore; }
-            // Plain assignment with no undo record or change notification.
+            // Plain assignment with no undo record or change notification; SetFormatting can do
+            // both when asked to track the change.
             set { this.formattingBefore = value; }
         }
 
@@ -381,6 +395,17 @@
         private static readonly Action<ExpressionElement, ExpressionTypeReference> typeSetter = SetType;
         private static readonly Func<ExpressionElement, ImplicitParameterReference> paramGetter = GetImplicitParameter;
         private static readonly Action<ExpressionElement, ImplicitParameterReference> paramSetter = SetImplicitParameter;
+
+        private static string GetFormattingBefore(ExpressionElement expr) { return expr.formattingBefore; }
+        private static void SetFormattingBefore(ExpressionElement expr, string value) { expr.formattingBefore = value; }
+
+        private static string GetFormattingAfter(ExpressionElement expr) { return expr.formattingAfter; }
+        private static void SetFormattingAfter(ExpressionElement expr, string value) { expr.formattingAfter = value; }
+
+        private static readonly Func<ExpressionElement, string> formattingBeforeGetter = GetFormattingBefore;
+        private static readonly Action<ExpressionElement, string> formattingBeforeSetter = SetFormattingBefore;
+        private static readonly Func<ExpressionElement, string> formattingAfterGetter = GetFormattingAfter;
+        private static readonly Action<ExpressionElement, string> formattingAfterSetter = SetFormattingAfter;
 
         /// <summary>
         /// Shorthand for subclass type fields such as IdentifierPart.ElementType, with AbstractType
@@ -455,6 +480,28 @@
                     ownerExpression.OnExpressionElementChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns one formatting text and returns whether it differed from the current one. The
+        /// undo change is recorded only when there is an owner expression. Notifying the owner is
+        /// left to the caller.
+        /// </summary>
+        private static bool ChangeFormattingField(ExpressionElement expressionElement, ref string field, string newValue, Func<ExpressionElement, string> fieldGetter, Action<ExpressionElement, string> fieldSetter)
+        {
+            if(field == newValue)
+            {
+                return false;
+            }
+
+            if(expressionElement.OwnerExpression != null)
+            {
+                // Created before the assignment, while fieldGetter still returns the old text.
+                Operations.CreateChangeField<ExpressionElement, string>(expressionElement, fieldGetter, fieldSetter);
+            }
+
+            field = newValue;
+            return true;
         }
 
         public static ExpressionElement CreateElementDuringLoad(ParsedExpression ownerExpression, IXmlDeserializer loader)
